Code holding a sprite frame view can change the frame's composite through it, but nothing else sharing that view learns that this happened or which part is stale. Anything drawing the frame must poll or redraw everything.

Let holders of a view be told after its composite is changed through that view, and whether the whole frame or particular regions changed. A run of changes should be groupable into a single notice, with an unmatched end of a group reported as an error. Merely ensuring a frame is loaded stays silent, and clones start with no listeners.

The view hands every operation to the model and returns. UpdateComposite, UpdateCompositeRegion, Recomposite, ForceReload and CreateCompositeImage each consist of a single call on objectModel, and when that call returns nothing else happens. The header comment already admits that some of these methods change the model even though they sit on a view, so the view is a real route for composite changes. It is also a silent one: a second piece of code holding the same view has no signal that its picture is out of date.

What is lost is more than the bare fact of a change. UpdateCompositeRegion and Recomposite both receive an irect that says where the work happens, and UpdateComposite receives a complete width, height and pixel array. The view knows at that moment whether one area or the whole frame is affected, then drops the information. A drawing routine that could refresh a small rectangle has to assume the worst.

I want an event on the view, CompositeChanged, raised after the model call has returned. It carries the view itself and a read-only list of regions. An empty list means the whole frame. That convention avoids a separate flag in the signature, and it cannot be confused with a regional change, because a regional notice always holds at least one rectangle.

Merging several rectangles into one bounding box is tempting, but it would depend on the members of irect, and it would also lose precision when two small edits lie at opposite corners. Keeping the rectangles in call order needs nothing from irect at all. The regions are passed on exactly as the caller gave them. One thing still has to be checked: whether any caller gives Recomposite an empty rectangle to mean everything, since a listener would then see an empty area instead of a whole-frame notice.

The event could instead live on the model, which would catch changes made by any route. That is a bigger step, touching a type this class only wraps, and probably the controller as well. Raising it from the view is honest as long as the limit is stated: it covers changes made through this view object, not those made directly on the model or through another view of the same frame. I put that in the documentation on the event, so nobody mistakes it for a global signal.

Painting code is likely to call the regional methods many times in a row, so a notice per call could be as wasteful as redrawing everything. I therefore want BeginCompositeChanges and EndCompositeChanges around a run of work. They nest by means of a depth counter, and only the outermost end sends a notice. The model is still updated at once inside a group; only the notice waits. A group in which nothing changed sends nothing.

Take two calls to UpdateCompositeRegion, first with rectangle A and then with rectangle B. Under the present lines the model gets both calls and nobody else hears of either. With the event in place and no group open, a listener gets two notices, one listing A and one listing B. With the same two calls inside a group, it gets one notice at the end, listing A and then B.

A mixed run shows the other rule. Suppose a group holds Recomposite with A, then UpdateComposite with 64, 64 and a pixel array, then Recomposite with B. Today this is three forwarded calls and silence. Afterwards, A is noted first, the full update clears it and marks the whole frame as changed, and B is not recorded because it is already covered. The listener gets a single notice with an empty list.

Order matters when the notice goes out. I swap in a fresh list and clear the whole-frame mark before invoking the handlers, so a handler that itself changes the composite or opens a group begins from a clean state, and the list it was given is never altered later by the view. If the model call throws, no notice is sent for that call, since the notification comes after it. If a handler throws, the exception reaches whoever made the change, which can only happen once somebody has subscribed.

Mispaired calls need a decision. Ending a group that was never begun points to a bug in the caller, and quietly ignoring it would hide a depth count that is wrong somewhere else, so I raise an InvalidOperationException. The opposite mistake, never ending a group, holds notices back indefinitely. For that reason the comment on the begin method asks for the end call in a finally block.

Clone needs care. It currently returns whatever base.Clone() produces, cast to this type. If the base makes a field-by-field copy, which is probable, the new fields would come along: the clone would call the source's listeners, share its pending list and inherit an open group. Clearing all of that on the clone is right whichever way the base copies. The cast can give null, and Clone returns null in that case today, so the reset is skipped then and the result is the same. The image gallery plugin walks a collection of copied frames typed as this view, so detached copies are a realistic use.

Not every forwarded call should speak up. EnsureLoaded stays silent: a drawing routine may well call it just before reading pixels, and a notice from there could set off another redraw and loop. EdgeFiltering works on a pixel buffer handed in by the caller and so is not a composite change by itself. ForceReload does send a whole-frame notice, because after a forced reload a listener cannot trust any pixel it drew earlier, and CreateCompositeImage does too, since it takes no region.

Existing members keep their signatures, so the gallery loop and the sequence extension that pattern-matches a value as this view go on compiling and behaving as they do. Tests should pin down one notice per ungrouped call with the right region, a single ordered list for a group, whole-frame changes absorbing regions before and after them, nested groups reporting only at the outermost end, silence for an empty group and for EnsureLoaded, the exception on an unmatched end, and a clone taken in the middle of a group that neither calls the source's listeners nor holds back its own notices.

@@ -2,7 +2,8 @@
  * Gives view-side code the same frame operations as the controller, forwarding each one to the
  * GMSpriteFrame_Model held in m_pObject. SpriteId is read-only here, yet methods such as
  * UpdateComposite, EdgeFiltering and CreateCompositeImage still change the model or the pixel
- * buffers passed in.
+ * buffers passed in. Changes made to the composite through this view are announced by
+ * CompositeChanged, and can be grouped with BeginCompositeChanges and EndCompositeChanges.
  */
 namespace SolbeTec.MVCFormat
 {
@@ -36,13 +37,33 @@
         /// </summary>
         public Guid SpriteId { get { return objectModel.SpriteId; } }
 
+        /// <summary>
+        /// Raised after the composite is changed through this view object; changes made directly on
+        /// the model or through another view are not seen. The list holds the changed regions in
+        /// call order, and an empty list means the whole frame. EnsureLoaded does not raise it.
+        /// </summary>
+        public event System.Action<GMSpriteFrame_View, System.Collections.Generic.IReadOnlyList<Core.Utils.irect>> CompositeChanged;
+
+        private int m_compositeBatchDepth = 0;
+        private bool m_pendingWholeFrame = false;
+        private System.Collections.Generic.List<Core.Utils.irect> m_pendingRegions = new System.Collections.Generic.List<Core.Utils.irect>();
+
         public GMSpriteFrame_View(GMSpriteFrame_Model _model) : base (_model)
         {
         }
 
         public GMSpriteFrame_View Clone()
         {
-            return base.Clone() as GMSpriteFrame_View;
+            GMSpriteFrame_View clone = base.Clone() as GMSpriteFrame_View;
+            if (clone != null)
+            {
+                // Listeners and any open group belong to the source view only.
+                clone.CompositeChanged = null;
+                clone.m_compositeBatchDepth = 0;
+                clone.m_pendingWholeFrame = false;
+                clone.m_pendingRegions = new System.Collections.Generic.List<Core.Utils.irect>();
+            }
+            return clone;
         }
 
         public string GetLayerDirectory()
@@ -89,22 +110,26 @@
         public void UpdateComposite(int _width, int _height, uint[] _data)
         {
             objectModel.UpdateComposite(_width, _height, _data);
+            NoteWholeFrameChanged();
         }
 
         public void UpdateCompositeRegion(uint[] _data, Core.Utils.irect _region)
         {
             objectModel.UpdateCompositeRegion(_data, _region);
+            NoteRegionChanged(_region);
         }
 
         public void Recomposite(Core.Utils.irect _dirtyRect)
         {
             // Rebuilds the model's composite from the sprite's layers, loading bitmaps first.
             objectModel.Recomposite(_dirtyRect);
+            NoteRegionChanged(_dirtyRect);
         }
 
         public void ForceReload()
         {
             objectModel.ForceReload();
+            NoteWholeFrameChanged();
         }
 
         public void EnsureLoaded()
@@ -115,6 +140,63 @@
         public void CreateCompositeImage(eGMSpriteType _type)
         {
             objectModel.CreateCompositeImage(_type);
+            NoteWholeFrameChanged();
+        }
+
+        /// <summary>
+        /// Holds back CompositeChanged until the matching EndCompositeChanges. Groups may nest.
+        /// Call EndCompositeChanges in a finally block, or later changes stay unannounced.
+        /// </summary>
+        public void BeginCompositeChanges()
+        {
+            ++m_compositeBatchDepth;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one raises CompositeChanged once if anything changed.
+        /// </summary>
+        public void EndCompositeChanges()
+        {
+            if (m_compositeBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndCompositeChanges called without BeginCompositeChanges.");
+            }
+
+            --m_compositeBatchDepth;
+            RaisePendingChanges();
+        }
+
+        private void NoteWholeFrameChanged()
+        {
+            m_pendingRegions.Clear();
+            m_pendingWholeFrame = true;
+            RaisePendingChanges();
+        }
+
+        private void NoteRegionChanged(Core.Utils.irect _region)
+        {
+            // A pending whole-frame change already covers every region.
+            if (!m_pendingWholeFrame)
+            {
+                m_pendingRegions.Add(_region);
+            }
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            bool hasChanges = m_pendingWholeFrame || m_pendingRegions.Count > 0;
+            if (m_compositeBatchDepth > 0 || !hasChanges)
+            {
+                return;
+            }
+
+            // Reset before raising, so a handler may change the composite again.
+            System.Collections.Generic.List<Core.Utils.irect> regions = m_pendingRegions;
+            m_pendingRegions = new System.Collections.Generic.List<Core.Utils.irect>();
+            m_pendingWholeFrame = false;
+
+            CompositeChanged?.Invoke(this, regions);
         }
     };
 };
